The managed wrapper for IFixedBoolArray lets callers ask an object for its Length, but gives them no way to read or change any of the flags it holds, although the native type's element accessors are already bound. Managed code should be able to read and write single elements by index with normal C# indexing, reaching the implementing type's own accessors. Native exceptions should surface as they do for Length, and Length itself should keep working as it does today.

The wrapper resolves three native method handles, as its header says, yet Length is the only member that the header describes as using one. A caller can learn that an array holds, say, 10 flags and then has no route through this type to any of them. A bool array whose bools are out of reach is barely useful, and since the handles for get_Item and set_Item are already stored, what is missing is only the managed member that invokes them.

I add an indexer, because that is what get_Item and set_Item are on the native side, and it keeps the managed shape the same as the native one. A pair of named methods would work too, but would invent names the native type does not have. I make it virtual and unsafe, like Length, and dispatch through il2cpp_object_get_virtual_method. The handles belong to abstract members, so invoking them directly would not reach an implementation; resolving against the object's runtime class does.

The real difference from Length is the arguments. Length reads a value and takes none, whereas the getter needs an index and the setter an index plus a value. il2cpp_runtime_invoke expects an array of pointers, and value types go in by address, so I stack-allocate one slot for the getter and two for the setter and point them at the parameters. Those parameters live on the stack for the whole call, so nothing needs pinning. The getter's result comes back boxed, and I read it as a single bool byte, just as Length reads its two ushort bytes. The setter returns nothing, so there is no result to unbox.

Take an object with 10 flags where only element 3 is true. Today array[3] does not compile, since the type has no indexer. With the new member, slot 0 points at an int holding 3, the implementing getter runs, and the expression yields true. Then array[3] = false sends that same index in slot 0 and the address of a false byte in slot 1, and reading array[3] again should give false.

For a bad index such as -1, I do not add a managed range check. The native implementation owns that rule, and a second check would cost an extra native call for Length on every access and might disagree with it. If the native side throws, RaiseExceptionIfNecessary raises it before the getter touches the result; if it does not check, neither do I. A wrapper without a native object fails at Il2CppObjectBaseToPtrNotNull before anything is invoked. I leave the caller count attribute off, because I have no count to state truthfully.

The implementing types are probably structs, so the receiver is probably a boxed value, and a write would change that box and not whatever it was copied from. That has to be checked against a real implementer. A test should write true and then false at the first and last index, read both back, confirm that neighbouring elements and Length are unaffected, and confirm that an exception thrown by a native accessor reaches the managed caller. The header also has to change, as it speaks only of reading Length.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native ElraTor.ECS.IFixedBoolArray type so managed code can read an object's Length
- * through the IL2CPP runtime. The static constructor binds the native class and resolves three
- * method handles by token. The Length getter then resolves the override on the object's own
- * runtime class, invokes it and unboxes the result.
+ * and read or write its elements by index through the IL2CPP runtime. The static constructor
+ * binds the native class and resolves three method handles by token. Each accessor then resolves
+ * the override on the object's own runtime class and invokes it; the getters unbox the result.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -53,4 +53,33 @@
             return *(ushort*) Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
         }
     }
+
+    // The index is not checked here: range rules belong to the native implementation, and any
+    // exception it throws is raised to the managed caller.
+    public unsafe virtual bool this[int index]
+    {
+        get
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exc = default;
+            // Value-type arguments are passed by address, one pointer per argument.
+            void** _args = stackalloc void*[1];
+            _args[0] = &index;
+            var ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Item_Public_Abstract_Virtual_New_get_Boolean_Int32_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) _args, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            // The boxed Boolean holds its value in a single byte, the same size as a C# bool.
+            return *(bool*) Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(ret);
+        }
+        set
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr exc = default;
+            void** _args = stackalloc void*[2];
+            _args[0] = &index;
+            _args[1] = &value;
+            // The native setter returns void, so there is no result to unbox.
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_Item_Public_Abstract_Virtual_New_set_Void_Int32_Boolean_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) _args, out exc);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
 }
